The lobby's environment settings can disagree between .NET and the native audio stand-in. An empty value removes the variable in .NET but leaves it set to empty natively. A value set only through .NET before the lobby starts never reaches native code. Both sides should always agree.

`Setting` writes a value twice: once into the copy of the environment that .NET keeps, and once through `setenv`/`unsetenv` for C code. It only unsets on the native side when the value is null. .NET's `Environment.SetEnvironmentVariable` deletes the variable for an empty string as well. So `Setting("LVR_AUDIO_DEFAULT", "")` leaves .NET with no variable, while the native stand-in sees it set to the empty string, which is probably read as an endpoint id. The return value of `setenv`/`unsetenv` is also ignored. A failure there leaves the sides out of step without anyone noticing.

`Default` has a related gap. When .NET already reports a value, it does nothing at all. That keeps the caller's value as the comment promises, but only in .NET. A test that calls `Environment.SetEnvironmentVariable` directly before constructing the lobby has a value that native code never receives. The stand-in then falls back to whatever the process environment held at start-up.

I prefer fixing both inside these two helpers rather than at each call site. Every stand-in setting in the constructor, and the tests that clear `LVR_AUDIO_ENDPOINTS` with null, already go through them. `Setting` treats null and empty the same way, using `string.IsNullOrEmpty`, which matches .NET's own rule. It throws an `InvalidOperationException` when the native call reports failure. `Default` now always goes through `Setting`. It passes the existing value when there is one and the default otherwise. So the caller's value is still kept and is now pushed to native code too. The constructor comment about kept values stays true.

Two examples. A .NET-only `LVR_AUDIO_DEFAULT` of the headset id set before `new Lobby(...)` is skipped today and stays invisible natively. With the new lines, native code gets the headset id. `Setting("LVR_AUDIO_DEFAULT", "")` currently yields an empty native value; it now unsets it on both sides. Null still unsets as before, so the existing callers behave the same. A test should check that an empty value makes the native stand-in fall back to its own default, and that a value set only in .NET before construction is honoured.

@@ -50,18 +50,22 @@
 
     private static void Default(string name, string value)
     {
-        if (Environment.GetEnvironmentVariable(name) == null) Setting(name, value);
+        // A value set through .NET only is kept, and handed to the native side as well.
+        var current = Environment.GetEnvironmentVariable(name);
+        Setting(name, string.IsNullOrEmpty(current) ? value : current);
     }
 
     /// <summary>
     /// Sets a stand-in's setting for the native side too: .NET keeps its own copy of the
-    /// environment, which C code does not see.
+    /// environment, which C code does not see. An empty value removes the setting on both
+    /// sides, as .NET does for its own copy.
     /// </summary>
     public static void Setting(string name, string? value)
     {
         Environment.SetEnvironmentVariable(name, value);
-        if (value == null) unsetenv(name);
-        else setenv(name, value, 1);
+        var result = string.IsNullOrEmpty(value) ? unsetenv(name) : setenv(name, value, 1);
+        if (result != 0)
+            throw new InvalidOperationException($"Could not set {name} for the native side.");
     }
 
     [System.Runtime.InteropServices.DllImport("libc")]
